A partner message that cannot be fully processed leaves the player's data half updated. A general or soul seen for the first time is stored before its remaining fields and its general_main values are known. If a later step fails, such as a rank or recruit cost that is not a number, an incomplete entry stays behind; an existing entry ends up mixing new and old values. A message should either update its record completely or leave the stored generals and souls as they were. The failure should still surface as it does now, and good messages must give the same result.

UnFomatMsg interleaves three jobs: reading the wire, changing the player's dictionaries, and looking up general_main. It reads the system type, the two GUIDs and the partner id, and goes straight on to choosing a record. For an unknown partner it creates a DataGeneral and adds it to the dictionary at once. The existing comment says so openly: the dictionary holds the record while it is being filled.

That would be harmless if nothing after the Add could fail, but quite a lot can. Seven more wire reads follow, each written directly into the record. Then comes the table fetch, and then the name, icon, rank and lv2cost lookups. The rank and cost go through System.Convert.ToInt32, which throws a FormatException for an empty or non-numeric string. Whatever was written before the throw stays in the player's data, because nothing undoes it.

Take partner id 7, not yet known, with an empty rank in general_main. Today the record is added under 7, receives its GUIDs, level, attack power, name and icon, and then the rank conversion throws. The entry stays with no rank picture name and no recruit cost, and anything that walks the dictionary finds it. With the new order the same conversion throws the same exception, but it does so before any record is picked, so key 7 never appears.

A refresh goes wrong more quietly. Suppose a stored record has level 10, and a message arrives with level 11 while lv2cost reads "abc". Today the level becomes 11, the rank and picture name are rewritten, and the recruit cost keeps its earlier value when the exception leaves the method. Under the new lines the record still has level 10 and all its other earlier values. An old but coherent record is easier to reason about than a blend of two messages.

The cause is ordering, so I fix the ordering. All the remaining wire fields are read into locals right after the partner id, EndUnFormat closes the read, and the template values are looked up and converted into locals as well. Only then does the method touch a dictionary. What remains after the record is chosen is a run of plain assignments from values already in hand, followed by the wing flagging and the board re-sort as today.

One tempting alternative is to wrap the work in a try block and remove the entry on failure. That covers a newly added record but not a refreshed one, which would need every old field saved and put back. It also makes the error path the complicated part of the method. Decoding first needs no recovery code, because there is nothing to recover.

Another alternative is to fill a fresh DataGeneral every time and swap it into the dictionary at the end. I reject that because the record is meant to be updated in place: the comment on m_data says it is the same object the dictionary holds. Other code probably keeps references to these objects, and a swap would leave it looking at a stale one. It would also drop fields this message does not carry, such as the m_bIsYuHua flag that the header describes as coming from the wing data.

The wire order is the part I must not disturb. The two bytes, three ints, one byte and final int are read in exactly the sequence they have now, starting directly after the partner id, so the sender needs no change. The comment that warns about the fixed order moves along with the reads, since it would be misleading next to assignments whose order no longer matters.

The level keeps its cast to short. A level of 40000 becomes -25536 today and becomes -25536 afterwards, because the same cast is applied to the same int, just into a local first. Whether that wrap is desirable is a separate question, and I leave it alone along with the comment that describes it.

The template key needs a small check. Today the lookups use m_iGeneralId turned into a string, and m_iGeneralId has just been assigned from partnerID. Using partnerID directly therefore gives the same key without needing a record to exist. The lookups and conversions also stay in their present order: name, icon, rank, picture name, cost. When several values are bad, the first one to fail is still the first one to fail. A null rank still converts to 0 without an exception, as Convert.ToInt32 does for a null string, so that case keeps its present outcome.

EndUnFormat now runs before the dictionary is consulted instead of after it. That looks safe, since the last read comes immediately before it and neither the record choice nor the table lookup reads from the message. If a wire read itself throws, EndUnFormat is skipped, exactly as it is today. How the read helpers behave on a truncated message still has to be checked; if they return junk instead of throwing, this change does not detect it, and the guarantee covers only failures that surface as exceptions.

The comments need the same care as the code. The header describes picking the entry first and filling the remaining fields afterwards, which stops being true, so it has to tell the new sequence and the guarantee that comes with it. The note on m_data should say when it may be written. The remark beside the Add stays accurate about adding before filling, but it should explain why that is now safe, otherwise a later reader may slip a fallible lookup back in after it.

A test should pin both sides. For a good message with rank "3" and lv2cost "50", a new partner ends up with rank 3, cost 50 and every wire field set, and a second message for the same id changes the same object instead of replacing it. For a bad rank or cost, the exception still comes out, an unknown id stays absent and a known record keeps all its values, for generals and souls alike. Login code creates this message through its parameterless constructor, and that needs no change.

@@ -1,9 +1,10 @@
 /*
  * Creates or refreshes one general or soul record from the server, and all the work happens inside
- * UnFomatMsg. It reads the system type, GUIDs and partner id, then picks or adds the matching
- * entry in the general or soul dictionary. It fills the remaining wire fields into that entry and
- * adds name, icon, rank and recruit cost from general_main. Afterwards, generals listed in the
- * wing data are flagged and an open general board is re-sorted.
+ * UnFomatMsg. It first reads every wire field, then name, icon, rank and recruit cost from
+ * general_main, without touching the player's data. Only then does it pick or add the matching
+ * entry in the general or soul dictionary and fill it, so a message that fails to decode leaves
+ * both dictionaries as they were. Afterwards, generals listed in the wing data are flagged and
+ * an open general board is re-sorted.
  */
 using Games.LogicObj;
 using Games.GlobeDefine;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The record being filled is the same object stored in the dictionary, so field writes update
-    /// the player's data directly.
+    /// the player's data directly. It is written only after the whole message and its template
+    /// values have been decoded.
     /// </summary>
     private DataGeneral m_data;
     private Table temp;
@@ -42,6 +44,31 @@
         System.Int64 guid = NetMsg.UnFormatInt64();
         System.Int64 masterguid = NetMsg.UnFormatInt64();
         int partnerID = NetMsg.UnFormatInt();
+        // These reads continue the wire stream after the partner id in this fixed order and must
+        // stay in step with the sender.
+        byte isArrange = NetMsg.UnFormatByte();
+        byte isZhaoMu = NetMsg.UnFormatByte();
+        int curGeneralSoulCnt = NetMsg.UnFormatInt();
+        int attackPower = NetMsg.UnFormatInt();
+        int breakThroughLevel = NetMsg.UnFormatInt();
+        byte isHuFa = NetMsg.UnFormatByte();
+        // The int level is narrowed to short, so values outside -32768..32767 wrap.
+        short curLevel = (short)NetMsg.UnFormatInt();
+
+        NetMsg.EndUnFormat();
+
+        //获取模板信息
+        // The lookups and conversions can throw, so they run before any record is picked or added.
+        if (temp == null)
+        {
+            temp = TableManager.Get().GetTableFrom("general_main");
+        }
+        string templateID = partnerID.ToString();
+        string generalName = temp.GetIniData(templateID, "name");
+        string headImg = temp.GetIniData(templateID, "icon");
+        int pinJie = System.Convert.ToInt32(temp.GetIniData(templateID, "rank"));
+        string pinJiePicName = GeneralItem.GetPinJiePicName(pinJie);
+        int zhaoMuNeedSoulCnt = System.Convert.ToInt32(temp.GetIniData(templateID, "lv2cost"));
 
         //如果是武将
         if (systemType == (byte)DataGeneral.SYSTEMTYPE.PARTNERTYPE)
@@ -56,8 +83,8 @@
             {
                 // 记录不存在 
                 this.m_data = new DataGeneral();
-                // A new record is added before its fields are set, so the dictionary holds it
-                // while it is being filled.
+                // A new record is added before its fields are set. All values are decoded by now,
+                // so only plain assignments follow; keep anything that can fail above this point.
                 GameMain.m_sGameMain.m_Me.m_Data.m_GeneralDic.Add(partnerID, this.m_data);
             }
         }
@@ -80,30 +107,20 @@
         this.m_data.m_i64GeneralGUID = guid;
         this.m_data.m_i64MasterGUID = masterguid;
         this.m_data.m_iGeneralId = partnerID;
-        // These reads continue the wire stream after the partner id in this fixed order and must
-        // stay in step with the sender.
-        this.m_data.m_byIsArrange = NetMsg.UnFormatByte();
-        this.m_data.m_byIsZhaoMu = NetMsg.UnFormatByte();
-        this.m_data.m_iCurGeneralSoulCnt = NetMsg.UnFormatInt();
-        this.m_data.m_iAttackPower = NetMsg.UnFormatInt();
-        this.m_data.m_iBreakThroughLevel = NetMsg.UnFormatInt();
-        this.m_data.m_bIsHuFa = NetMsg.UnFormatByte();
-        // The int level is narrowed to short, so values outside -32768..32767 wrap.
-        this.m_data.m_i16CurLevel = (short)NetMsg.UnFormatInt();
+        this.m_data.m_byIsArrange = isArrange;
+        this.m_data.m_byIsZhaoMu = isZhaoMu;
+        this.m_data.m_iCurGeneralSoulCnt = curGeneralSoulCnt;
+        this.m_data.m_iAttackPower = attackPower;
+        this.m_data.m_iBreakThroughLevel = breakThroughLevel;
+        this.m_data.m_bIsHuFa = isHuFa;
+        this.m_data.m_i16CurLevel = curLevel;
         
-        NetMsg.EndUnFormat();     
-
-        //获取模板信息
-        if (temp == null)
-        {
-            temp = TableManager.Get().GetTableFrom("general_main");
-        }
-        this.m_data.m_sName = temp.GetIniData(this.m_data.m_iGeneralId.ToString(), "name");
-        this.m_data.m_sHeadImg = temp.GetIniData(this.m_data.m_iGeneralId.ToString(), "icon");
-        this.m_data.m_iPinJie = System.Convert.ToInt32(temp.GetIniData(this.m_data.m_iGeneralId.ToString(), "rank"));
-
-        this.m_data.m_sPinJiePicName = GeneralItem.GetPinJiePicName(this.m_data.m_iPinJie);
-        this.m_data.m_iZhaoMuNeedSoulCnt = System.Convert.ToInt32(temp.GetIniData(this.m_data.m_iGeneralId.ToString(), "lv2cost"));
+        //填充模板信息
+        this.m_data.m_sName = generalName;
+        this.m_data.m_sHeadImg = headImg;
+        this.m_data.m_iPinJie = pinJie;
+        this.m_data.m_sPinJiePicName = pinJiePicName;
+        this.m_data.m_iZhaoMuNeedSoulCnt = zhaoMuNeedSoulCnt;
         //初始化御将的不在出战       
         foreach (int yuhuaguid in WingManager.Get().m_data.m_YuHuaList)
         {
